The lip bench forgets what the player has already finished. Each time it opens it starts on colour with the first tip, even when the colour step was completed earlier, and closing it gives the same signal whether both tools were finished or neither. Within one run, reopening should lead to the first tool still to be finished, with the first tip only when nothing is finished yet. Other parts of the game should be able to ask and be told how far the lips are, and to notice an early exit. Existing events must keep firing as they do, and initialising must start afresh.

The gap is stated in the header comment itself: finishing the last tool only raises OnToolActionDone, and no done flag is kept. The controller reacts to a finished tool at the moment it is reported and then holds nothing about it. Anything that wants to know later whether the colour or the stickers were completed has to have been listening at the right time and kept its own record.

The player meets this in ShowBenchBar. Its callback calls ShowColorBar and then OnFirstTip.Invoke() with no condition at all. Suppose the colour tool has been finished, the bench closed and then opened again without a fresh Init. Under the present lines the colour bar comes up and the first tip is raised again, exactly as on a first visit. Under the new lines slot 0 is recorded as done, the first unfinished slot is 1, the sticker sidebar opens, and the tip stays quiet because the done count is 1.

The other place is the close button. SetShowBenchBar(false, ...) is given a callback that only invokes OnDone, so leaving with nothing painted and leaving with everything finished look identical from outside. I do not want to make OnDone conditional, because whatever moves the game on from the lips probably hangs on it, and withholding it could strand the player. The extra information has to come next to it, not in place of it.

So I keep a record of finished slots inside the controller. A HashSet of int suits this better than a bool array: it needs no sizing, it works even if a tool reports before Init runs, and its count is directly the number of finished tools. A single "highest finished index" would be smaller, but it would claim that colour is done whenever the sticker slot reports first, and I prefer not to rely on the locks to rule that out.

The recording belongs in ToolActionDone, in the branch where the reported object matches an entry of _arrayToolObj. That is the only point where a report is known to belong to a real slot. MarkToolDone(i) goes just before the index moves on to i + 1, and the rest of the method is left alone. A tool that is not in the array never reaches that branch, so it adds no progress.

Repeated reports need care. The scene wiring connects the paint tool's OnPaintFinish to ToolActionDone for the first lip tool, and the stickers are given the second tool's object, so the same slot may well report many times in one visit. HashSet.Add returns false for a slot already present, and progress is announced only when it returns true. With two tools, three sticker reports after a finished colour give one announcement of 2 out of 2, not three.

OnToolActionDone stays as it is, raised whenever the last tool finishes. I considered raising it only once, or only when both tools are done, but listeners may count on the present rhythm and nothing here proves otherwise. The new property IsAllToolsDone answers the different question. If the sticker slot reports while colour is still open, the old event fires as before, the done count is 1 of 2, and IsAllToolsDone is false. The header comment has to say so, since its present last sentence becomes wrong.

Progress goes out as OnToolProgress, a UnityEvent carrying the done count and the tool count. It follows the pattern already used for OnDone, a serialized protected field with a public getter, so it can be connected in the inspector or from code. UnityEvent with two arguments needs a concrete serializable subclass to show up there, which is the reason for the small ToolProgressEvent class. Code that prefers to ask instead of listen has DoneToolCount, IsAllToolsDone and IsToolDone.

Init is the natural point to forget the record. It already locks the bench tools and unlocks the starting one, which amounts to a fresh run, so a remembered colour finish beside a locked sticker tool would contradict it. Clearing the set there and announcing zero finished tools also gives a progress display its initial value. MakeupLogic calls both Init and ShowBenchBar on this controller. Whether Init runs before every visit or just once still has to be checked; if it runs each time, the bench keeps opening on colour as it does today.

For the resume I pick the first unfinished slot over the bar that was open last. The last open bar says where the player was looking, not what is left to do. When every slot is done there is nothing left to point at, so FindFirstUnfinishedTool falls back to _bencToolUnlockIndex, which is 0, and the colour bar opens. The tip is still skipped in that case, because it belongs to a run where nothing has been completed.

ShowToolBar translates a slot into one of the two existing Show methods, which already handle the sidebar and the highlight. It follows the documented order, slot 0 for colour and slot 1 for sticker, and sends every other value to colour. A third tool would need its own case there, but it would need its own sidebar and Show method anyway, so a table of bars would be premature. On a first opening the call still ends in ShowColorBar followed by OnFirstTip, as now.

On closing, the timing of the check matters. The header says that closing checks the lip paint, and that check can probably report the colour tool as finished at the last moment. I therefore read IsAllToolsDone inside the callback, after the bench has hidden, and not at the click. If anything is missing, OnCloseUnfinished is raised first and OnDone right after it, so a listener can prepare its reaction before the game moves on. A separate event is worthwhile because inspector-connected listeners have no way to branch on a property.

Existing scenes should load without trouble. The two new events are initialised where they are declared, so with no listeners attached they simply do nothing. Init, ShowBenchBar and ToolActionDone keep their names and parameters, which matters because the wiring refers to ToolActionDone by its string name.

Tests should pin down a few sequences with two tools. After Init, progress reads 0 of 2 and opening shows colour with the tip. After the colour slot reports twice, exactly one further announcement says 1 of 2, and reopening shows the sticker sidebar without the tip. Closing at that point raises OnCloseUnfinished and then OnDone; closing once both slots are done raises only OnDone. An unknown object leaves the count unchanged, and a second Init brings back the first-visit behaviour.

@@ -1,10 +1,13 @@
 /*
  * Runs the same bench flow for lips with two tools, colour and sticker. Init locks all bench tools
- * and unlocks the starting one. ShowBenchBar opens the bench, then the colour bar and the first
- * tip. The two Show methods swap sidebars and highlight slot 0 or 1. OnClickClose stops both
- * tools, checks lip paint and raises OnDone after the bench hides. Finishing the last tool only
- * raises OnToolActionDone; no done flag is kept.
+ * and unlocks the starting one. ShowBenchBar opens the bench, then the bar of the first unfinished
+ * tool, and gives the first tip only while no tool is finished. The two Show methods swap sidebars
+ * and highlight slot 0 or 1. OnClickClose stops both tools, checks lip paint and, after the bench
+ * hides, raises OnCloseUnfinished if a tool is still unfinished, then OnDone. Finished tools are
+ * remembered until the next Init and reported through OnToolProgress. Finishing the last tool also
+ * raises OnToolActionDone, whether or not the other tool is finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
     [Space]
     public GameObject[] _arrayToolObj;
     private int _bencToolUnlockIndex = 0;
+    /// <summary>
+    /// Slots of _arrayToolObj finished since the last Init; a slot is kept once however often its
+    /// tool reports being done.
+    /// </summary>
+    private readonly HashSet<int> _doneToolIndexes = new HashSet<int>();
 
     [Space]
     public RectTransform _barItemColor;
@@ -64,6 +72,45 @@
     public UnityEvent OnDone
     {
         get { return _onDone; }
+    }
+
+
+    /// <summary>
+    /// Carries the number of finished tools and the number of tools on the bench.
+    /// </summary>
+    [System.Serializable]
+    public class ToolProgressEvent : UnityEvent<int, int>
+    {
+    }
+
+    [SerializeField]
+    protected ToolProgressEvent _onToolProgress = new ToolProgressEvent();
+    public ToolProgressEvent OnToolProgress
+    {
+        get { return _onToolProgress; }
+    }
+
+    [SerializeField]
+    protected UnityEvent _onCloseUnfinished = new UnityEvent();
+    public UnityEvent OnCloseUnfinished
+    {
+        get { return _onCloseUnfinished; }
+    }
+
+
+    public int DoneToolCount
+    {
+        get { return _doneToolIndexes.Count; }
+    }
+
+    public bool IsAllToolsDone
+    {
+        get { return _doneToolIndexes.Count >= _arrayToolObj.Length; }
+    }
+
+    public bool IsToolDone(int index)
+    {
+        return _doneToolIndexes.Contains(index);
     }
 
 
@@ -85,6 +132,10 @@
     {
         LockBenchTool();
         UnlockBenchTool(_bencToolUnlockIndex);
+
+        // Init starts the flow over, so progress is dropped along with the tool locks.
+        _doneToolIndexes.Clear();
+        RaiseToolProgress();
     }
     void LockBenchTool()
     {
@@ -109,6 +160,50 @@
         _missionController.UnlockBenchTool(toolTrans);
     }
 
+    /// <summary>
+    /// Only the first finish of a tool counts as progress; later reports of the same tool are
+    /// silent.
+    /// </summary>
+    void MarkToolDone(int index)
+    {
+        if (_doneToolIndexes.Add(index))
+        {
+            RaiseToolProgress();
+        }
+    }
+    void RaiseToolProgress()
+    {
+        OnToolProgress.Invoke(DoneToolCount, _arrayToolObj.Length);
+    }
+    /// <summary>
+    /// Falls back to the starting tool when every tool is finished.
+    /// </summary>
+    int FindFirstUnfinishedTool()
+    {
+        for (int i = 0; i < _arrayToolObj.Length; ++i)
+        {
+            if (!IsToolDone(i))
+            {
+                return i;
+            }
+        }
+
+        return _bencToolUnlockIndex;
+    }
+    /// <summary>
+    /// Slot 0 is colour and slot 1 sticker; any other index opens the colour bar.
+    /// </summary>
+    void ShowToolBar(int index)
+    {
+        if (index == 1)
+        {
+            ShowStickerSidebar();
+            return;
+        }
+
+        ShowColorBar();
+    }
+
     void SetShowBenchBar(bool isShow, CallbackType.CallbackV callback)
     {
         if (!isShow)
@@ -128,10 +223,15 @@
         SetShowBenchBar(true, 
             () =>
             {
-                // Called from the bench's callback, so the colour bar opens only after the bench
+                // Called from the bench's callback, so the tool's bar opens only after the bench
                 // is shown.
-                ShowColorBar();
-                OnFirstTip.Invoke();
+                ShowToolBar(FindFirstUnfinishedTool());
+
+                // The first tip belongs to a fresh run, so a resumed bench goes without it.
+                if (DoneToolCount == 0)
+                {
+                    OnFirstTip.Invoke();
+                }
             });
     }
 
@@ -144,7 +244,17 @@
 
         StopToolSticker();
 
-        SetShowBenchBar(false, () => { OnDone.Invoke(); });
+        SetShowBenchBar(false,
+            () =>
+            {
+                // Read after the bench hides, so a tool finished by the closing paint check
+                // already counts.
+                if (!IsAllToolsDone)
+                {
+                    OnCloseUnfinished.Invoke();
+                }
+                OnDone.Invoke();
+            });
     }
 
 
@@ -193,6 +303,7 @@
         {
             if (tool == _arrayToolObj[i])
             {
+                MarkToolDone(i);
                 toolIndex = i + 1;
                 break;
             }
